When the mail list request is refused, or a delete is refused, the server's reason in the reply's msg is never shown. The list just comes back empty or unchanged with no explanation. Players should see that message whenever the server sends one.

In GetMailsCo, rows are built only when `result` is the string "0". Any other result falls through silently. The old rows have already been destroyed by then, so the player sees an empty panel and no reason for it. DeleteMailCo has the same gap from the other side. It reads `msg` only inside the `result == "0"` branch, so a refused delete shows nothing and the row simply stays. GetMailRewardCo already handles this better: it checks for the `msg` key on its own and shows it whenever it is non-empty, whatever the result.

I'll follow the reward coroutine's pattern rather than add a new message or placeholder text. That reuses the `LOBBY_SHOW_MSG` event the panel already dispatches. It also invents no wording the server doesn't send, and it needs nothing new from the prefab. In GetMailsCo I add an else branch after the successful-result block that shows `msg` if the key is present and the text is non-empty. In DeleteMailCo I change the guard from the result test to `jd.Keys.Contains("msg")`. The success path still shows its msg, and failures now show theirs too. The reload with `GetMailsCo("3")` stays where it is, so the rows still follow the server.

There is a side effect in DeleteMailCo. Today a reply with result "0" and no `msg` key indexes `jd["msg"]` directly, which LitJson probably rejects with an exception before the reload starts. With the key check, that reply just reloads the list. An empty `msg` stays silent in both coroutines, as it does now. A JSON null in `msg` would still trip the `ToString` call. The reward coroutine has the same exposure, and I leave it consistent with that.

Two examples. First, a list reply of {"result":"1","msg":"token expired"}. Today it leaves an empty list and no message; afterwards the list is still empty but "token expired" is shown. Second, a delete reply of {"result":"2","msg":"cannot delete"}. Today it reloads silently; afterwards it shows "cannot delete" and then reloads. A test should pin both of these, and also check that {"result":"0","msg":""} for a delete shows nothing and still reloads.

@@ -68,13 +68,21 @@
             Loger.Log(www.text);
             var jd = JsonMapper.ToObject(www.text);
             // Rows are built only when result is the string "0". Any other result leaves the list
-            // empty and shows no message.
+            // empty and shows the server's msg when it sends a non-empty one.
             if (jd.Keys.Contains("result") && jd["result"].ToString() == "0")
             {
                 foreach (JsonData item in jd["list"])
                 {
                     var data = JsonMapper.ToObject<S2CMailList>(item.ToJson());
                     InitAnItem(data);
+                }
+            }
+            else if (jd.Keys.Contains("msg"))
+            {
+                var msg = jd["msg"].ToString();
+                if (msg.Length > 0)
+                {
+                    EC.dispatch(EventList.LOBBY_SHOW_MSG, msg);
                 }
             }
         }
@@ -134,9 +142,9 @@
         {
             Loger.Log(www.text);
             var jd = JsonMapper.ToObject(www.text);
-            // A msg is shown only when result is "0" and msg is non-empty. The list is reloaded in
-            // either case once the request itself succeeded.
-            if (jd.Keys.Contains("result") && jd["result"].ToString() == "0")
+            // Any non-empty msg is shown, whatever the result, so a refused delete explains
+            // itself. The list is reloaded in either case once the request itself succeeded.
+            if (jd.Keys.Contains("msg"))
             {
                 var msg = jd["msg"].ToString();
                 if (msg.Length > 0)
